OnBannerChanged should fire once for each position whose cached banner really changed, but today it does not hold to that. When the banner service returns a null result, every cached position is reported although nothing changed. When a response lists the same position twice with different LastUpdated values, that position is reported on every poll. And when one handler throws, the remaining positions and subscribers are never told. Make the reports match the actual changes and reach every subscriber, so that banners neither refresh needlessly nor stay stale. Which banner is served for a position must not change.

The header comment gives a clear contract: each poll compares the response with the cache and raises OnBannerChanged once for each position that was added, removed or given a different LastUpdated. The present code breaks that in three ways. Two of them report positions where nothing happened, and the third loses reports for positions where something did. All three concern the same promise, so I treat them as one problem.

The first is the null result. The else branch replaces notifyPositions with all keys of bannersByPosition and leaves the cache untouched, as its own comment says. If the cache holds A and B and a poll yields null, handlers are called for A and for B, and whatever they then read from the cache is exactly what was there before. If the service keeps answering null, this repeats on every poll.

I considered reading null as "there are no banners", which would mean dropping every cached entry and reporting each one as removed. That would make the reports truthful as well, but it would also blank banners that are served today, and an empty list already says the same thing unambiguously through the removal loop. Null more probably means that no usable answer arrived. Keeping the cache and reporting nothing is the smaller step, and it leaves what readers get exactly as it is.

The second is a response that lists one position more than once. The loop walks over p.Result entry by entry, and per its comment it reports a position when LastUpdated differs from the cached one and overwrites the cache entry either way. So each duplicate is compared with the entry before it rather than with what the previous poll left behind. The comparison is sound only as long as every position occurs once.

Take a response with position A twice, first with LastUpdated 09:00 and then with 10:00. On the first poll A is new, so the report is right, and the cache ends up with the 10:00 entry. On the second poll the response is identical, yet 09:00 differs from the cached 10:00, so A goes into notifyPositions and the cache briefly holds the 09:00 entry. Then 10:00 differs from 09:00 and is written back. The set collapses the two additions into one, but A is still reported on that poll and on every later one, although the cache ends each poll where it started. A reader that asks in between can even receive the 09:00 banner.

The cure is to settle which entry counts before comparing anything. I collect the response into a dictionary keyed by position, where a later entry replaces an earlier one, and run both the removal and the comparison against that dictionary. In the example it holds only A at 10:00, which equals the cached value on the second poll, so nothing is reported. The last entry wins because that is what the cache ends up with today. Choosing the newest LastUpdated might look smarter, but it would change which banner is served whenever the response is ordered differently, and nothing here says that the order is meaningless.

The dictionary also keeps the order of reports. It is filled from empty and nothing is taken out of it, so its values come out in the order in which each position first appears in the response, which is the order in which the loop meets them now. Removed positions still come first, because their loop still runs first. The removal result itself is unaffected, since duplicates never mattered to Except.

The third is the loop that raises the event. It calls OnBannerChanged?.Invoke for one position after another with nothing around the call. If positions A and B changed and a handler throws for A, the loop ends and B is never reported. By then the cache already holds the new B, so the next poll finds no difference and stays silent too. The loss lasts until B changes again. The service is registered as a singleton, so the same instance keeps running for the life of the application and does not recover by being created anew.

The same loss happens within a single position. OnBannerChanged is a plain Action property, so several subscribers can be combined into it, and Invoke stops at the first one that throws. Catching around Invoke would rescue position B but not the second subscriber for A. I therefore go through GetInvocationList and guard each call separately. I still read the property afresh for each position, as the loop does now, so a handler that is replaced midway is treated as before.

An alternative is to remember failed positions and report them again on the next poll. I decide against it: a handler that always fails would then be called forever, and subscribers that had succeeded would receive repeated reports without a change, which is the very thing I want to stop. Every subscriber gets one attempt per change. The failures should not vanish either, so I gather them and throw one AggregateException after the last call. Today a handler's exception faults the continuation, and it still will. The visible difference is that anything watching unobserved task exceptions finds the handler's exception one level deeper, possibly with others beside it.

The raising logic moves into a small private method, because two nested loops with a try inside would bury the rest of the continuation. It is still called after bannerTimer.Change, so a slow or failing handler cannot keep the timer from being re-armed, and handlers still run on the continuation's thread. The header needs a sentence on repeated positions and on null results, and the property deserves a summary that says what subscribers can expect.

Tests should drive polls through a fake IBannerRESTService and pin down five things. A null result after a filled cache raises nothing and the banners stay readable. The same response with A at 09:00 and 10:00, given twice, raises A only the first time and serves the 10:00 entry. A change to the last entry of a repeated position raises it once, while a change to an earlier entry alone raises nothing. An empty list still reports every cached position as removed. And with two subscribers and two changed positions, a first subscriber that always throws does not keep the second from hearing about both. The fixed timer delays make such tests slow, so they probably need generous waiting.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of banner schedules keyed by position. A timer refreshes it, first
  * firing after 5 seconds and then polling the banner REST service every checkPeriod milliseconds.
  * Each poll compares the response with the cache and raises OnBannerChanged once for each position
- * that was added, removed or given a different LastUpdated. Display and click actions go straight
- * to the REST service, while reads come only from the cache.
+ * that was added, removed or given a different LastUpdated. If a response lists a position more
+ * than once, only its last entry counts. A null result changes nothing and reports nothing.
+ * Display and click actions go straight to the REST service, while reads come only from the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly int checkPeriod = 60000;
 
+        /// <summary>
+        /// Called once per poll for each position whose cached banner was added, removed or updated.
+        /// Every subscriber is called for every such position, even if another subscriber throws.
+        /// </summary>
         public Action<BannerPosition>? OnBannerChanged { get; set; }
 
         public BannerService(IBannerRESTService bannerRESTService)
@@ -82,21 +87,31 @@
                 }
 
                 var notifyPositions = new HashSet<BannerPosition>();
+                // A null result says nothing about any position, so the cache stays as it is and
+                // nothing is reported.
                 if (p.Result != null)
                 {
+                    // The response may list a position more than once. The last entry wins, and it
+                    // has to be settled before comparing: otherwise the entries would be compared
+                    // with each other and the position would be reported on every poll.
+                    var latestByPosition = new Dictionary<BannerPosition, BannerScheduleViewModel>();
+                    foreach (var banner in p.Result)
+                    {
+                        latestByPosition[banner.Position] = banner;
+                    }
+
                     // Remove unused banner
-                    var allBannerPosition = p.Result.Select(r => r.Position);
                     // Positions that are cached but absent from the response are dropped and
                     // reported. For example, if the cache holds A and B and the response lists
                     // only A, B is removed and notified.
-                    foreach (var positionToRemove in bannersByPosition.Keys.Except(allBannerPosition))
+                    foreach (var positionToRemove in bannersByPosition.Keys.Except(latestByPosition.Keys))
                     {
                         bannersByPosition.TryRemove(positionToRemove, out _);
                         notifyPositions.Add(positionToRemove);
                     }
 
                     // Check and add new banner.
-                    foreach (var bannerToAdd in p.Result)
+                    foreach (var bannerToAdd in latestByPosition.Values)
                     {
                         // A position is reported when it is new or its LastUpdated differs; the
                         // cache entry is overwritten either way.
@@ -108,23 +123,52 @@
                         bannersByPosition[bannerToAdd.Position] = bannerToAdd;
                     }
                 }
-                else
-                {
-                    // A null result leaves the cache untouched but reports every cached position.
-                    notifyPositions = bannersByPosition.Keys.ToHashSet();
-                }
 
                 // Wait 1 min.
                 bannerTimer.Change(checkPeriod, checkPeriod);
 
                 // Send event banner changed.
-                foreach (var notifyPosition in notifyPositions)
+                // Handlers run on the continuation's thread, not the UI thread, and only after
+                // the timer has been re-armed.
+                NotifyBannerChanged(notifyPositions);
+            });
+        }
+
+        /// <summary>
+        /// Reports each position to each subscriber. The cache already holds the new state at this
+        /// point, so a report that is skipped here would not be made up for by the next poll.
+        /// </summary>
+        private void NotifyBannerChanged(IEnumerable<BannerPosition> positions)
+        {
+            var failures = new List<Exception>();
+            foreach (var position in positions)
+            {
+                var handlers = OnBannerChanged;
+                if (handlers == null)
                 {
-                    // Handlers run on the continuation's thread, not the UI thread, and only after
-                    // the timer has been re-armed.
-                    OnBannerChanged?.Invoke(notifyPosition);
+                    continue;
                 }
-            });
+
+                // Invoking the combined delegate would stop at the first subscriber that throws,
+                // so each one is called on its own.
+                foreach (Action<BannerPosition> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(position);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            // Surface the failures only after everyone has been told.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
